Reports can leave the program only as PDF, HTML or RTF files, and the in-memory output is always a PDF. Hour lists are often worked on further in a spreadsheet, so that is too narrow. File output should also accept paths ending in .xls, .csv, .txt and .mht. Callers should be able to ask for "MemoryStream.xls", and likewise .rtf, .csv, .txt and .mht, then fetch the result and see which format it holds. Plain "MemoryStream", or an unsupported suffix, must still give a PDF, and MSPdfFile must never hand out anything but a PDF.

The output mode is a single string, and two of its forms produce a document rather than a preview or a printout. With File, the text after the first four characters is a path and its extension picks the export. With MemoryStream, the report goes into a stream that the caller picks up afterwards. I want both to offer more formats without disturbing anyone who uses them today.

On the file side, the comment above the branch says that any extension other than the known ones shows the invalid-format message, and the last format test before that fallback is the one for .rtf. So "Filehours.xls" yields the path "hours.xls" and the extension ".xls", matches nothing, and ends in the message. Nothing is written, although the reporting library that already does the PDF and RTF work has spreadsheet, CSV, text and MHT exports too.

The memory side is narrower still. The test is only that the mode starts with MemoryStream, and the body calls ExportToPdf without looking at what follows. "MemoryStream.xls" therefore quietly returns a PDF today. A caller that names its attachment after the mode it asked for would send a file whose content does not match its name, with no hint that the wish was ignored.

For files the natural step is to continue the existing chain of extension tests with .xls, .csv, .txt and .mht, each calling the matching export with the path. I considered moving the whole chain into a method shared with the memory case. That would mean writing files through a stream, and HTML output probably puts its pictures beside the file when it is given a path, so that route could change what existing HTML exports leave on disk. Four more branches in place are duller and safer.

For memory I use the same notation, an extension directly after the mode word. The alternative is another constructor argument, but this class already has four constructors, the longest with ten parameters, and the mode string already carries an argument in the File case. A suffix also passes through callers that merely forward a mode string, so they need no new signature to profit from it.

What follows MemoryStream goes through GetStreamExtension, which lower-cases it and returns it only if it is one of .rtf, .xls, .csv, .txt or .mht. Everything else becomes .pdf. For "MemoryStream.XLS" the suffix is ".XLS", which becomes ".xls", and the stream holds a spreadsheet where today it holds a PDF. For plain "MemoryStream" the suffix is the empty string, so the answer is ".pdf" and the same ExportToPdf call runs as now.

Falling back to PDF for an unknown suffix deserves a second thought, because the file branch refuses unknown extensions with a message. In the memory case any suffix at all is accepted today and gives a PDF, so refusing would break a mode that currently works. The price is that a request for an unsupported format is still answered with a PDF. I make that harmless by exposing the extension actually used, so the caller can ask instead of assuming.

HTML is supported for files but deliberately not for memory. An HTML report with pictures normally consists of more than one file, and a single stream has no place for the rest. MHT packs the same page into one file, which is why it joins the list for both outputs. "MemoryStream.html" thus stays what it is today, a PDF, and the reported extension says so. I put the reason in the comment on the helper, since somebody will otherwise wonder why the two lists differ.

The property that hands out the stream is called MSPdfFile, and the name is a promise. The work order form asks for "MemoryStream" and reads that property, and the object form attaches it to an automatic mail, so its meaning for PDFs must hold. I could let it return whatever was exported, but then a spreadsheet would travel under a PDF name. Instead it returns the stream only when the stored extension is ".pdf" and null otherwise. MSReportFile returns the stream in any format, and MSReportExtension tells which format that is.

Since the field behind it no longer always holds a PDF, mspdf becomes msreport, with s_msreportext beside it. The extension has no initial value, so when no memory export has run, both the stream and the extension are null and MSPdfFile is null exactly as before. The field is private and is used only by the property and the export branch, both of which change anyway, so the rename costs no caller anything.

The order of events on failure also matters. At present the stream is assigned before the export starts, so if ExportToPdf throws, MSPdfFile may hold an unfinished stream. I keep that order, setting the extension and the stream first and exporting afterwards, so a failing PDF behaves as it does now. The constructor comment already says that a failure is reported through RepStatus rather than thrown, and that remains the place to check before using the result in any format.

Rewinding stays as the last step for every format, because a reader who starts at the end of the stream gets nothing. This relies on the library leaving the stream open after the CSV and text exports. I expect it does, as the PDF export evidently must already, but it is the first thing I would verify, because setting Position on a closed stream throws. I leave all export options at the library's defaults; separators and cell formats are a different question from whether the format is available at all.

Several comments become wrong or incomplete otherwise. The overview at the top names the members callers read afterwards, the constructor comment is where somebody looks up what the mode string may contain, and the note in the file branch describes which extensions end in the message. The constructor comment should list both sets of extensions and the PDF fallback, because the mode is a bare string and the compiler will never help anyone spell it.

Tests should pin a few things. "MemoryStream" gives a non-null MSPdfFile at position 0, the same object as MSReportFile, and the extension ".pdf". "MemoryStream.XLS" gives a null MSPdfFile, a filled MSReportFile and ".xls". "MemoryStream.html" gives a PDF and says ".pdf". A File path ending in .csv produces a file, while one ending in .doc still shows the message. Finally, I would run a spreadsheet export over several nodes, because that format may treat pages gathered from more than one report differently from PDF, and that still has to be checked.

@@ -6,8 +6,8 @@
  * then picks a category and report variant and lays out bands through cReportDetPanel. The first
  * node's report gets the parameter form and, for DET_FURE and DET_PSUM, week grouping and hour
  * totals; later nodes' pages are appended to it. The fields dbval_object, s_title, reppan and
- * s_objecttablename are overwritten on each call, and callers read DetReport, MSPdfFile and
- * RepStatus afterwards.
+ * s_objecttablename are overwritten on each call, and callers read DetReport, RepStatus and the
+ * in-memory result (MSPdfFile, or MSReportFile with MSReportExtension) afterwards.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,10 @@
         /// Runs the whole report at once. When the constructor returns, the report has already been
         /// shown, printed or exported according to s_o, and a failure is reported through RepStatus
         /// rather than thrown.
+        /// For s_o, File followed by a path exports to that path in the format of its extension:
+        /// .pdf, .html, .htm, .rtf, .xls, .csv, .txt or .mht. MemoryStream alone keeps a PDF in
+        /// memory, and MemoryStream followed by .rtf, .xls, .csv, .txt or .mht keeps that format
+        /// instead, for example MemoryStream.xls. Any other suffix also gives a PDF.
         /// </summary>
         public cJTDetailReportForm(cDBConn dbconn, ArrayList al_nodes, string s_o, bool b_ls, string s_rn, string s_header, 
                                     ArrayList a_where, ArrayList a_sort, Hashtable h_userp, bool b_showmessage)
@@ -107,9 +111,11 @@
         private cReportDetPanel reppan;
         private cJTDetailReport repe;
         /// <summary>
-        /// Filled only when the output mode starts with MemoryStream.
-        /// </summary>
-        private MemoryStream mspdf;
+        /// The exported report and the extension of its format, for example ".xls". Both are set
+        /// only when the output mode starts with MemoryStream.
+        /// </summary>
+        private MemoryStream msreport;
+        private string s_msreportext;
         /// <summary>
         /// Output mode; the constructor overwrites it with its argument before any use.
         /// </summary>
@@ -927,13 +933,41 @@
 
         /// <summary>
         /// PDF of the report, rewound to position 0, when the output mode started with
-        /// MemoryStream; otherwise null.
+        /// MemoryStream and the format is PDF; otherwise null.
         /// </summary>
         public MemoryStream MSPdfFile
         {
             get
             {
-                return mspdf;
+                if (s_msreportext == ".pdf")
+                {
+                    return msreport;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The report in the format given by MSReportExtension, rewound to position 0, when the
+        /// output mode started with MemoryStream; otherwise null.
+        /// </summary>
+        public MemoryStream MSReportFile
+        {
+            get
+            {
+                return msreport;
+            }
+        }
+
+        /// <summary>
+        /// Extension of the format held by MSReportFile, in lower case and with its dot, or null
+        /// when the output mode did not start with MemoryStream.
+        /// </summary>
+        public string MSReportExtension
+        {
+            get
+            {
+                return s_msreportext;
             }
         }
 
@@ -1030,8 +1064,9 @@
                         else if (s_output.StartsWith("File"))
                         {
                             // The text after File is the path, and its extension picks the export.
-                            // Filereport.PDF gives .pdf and a PDF export; any other extension
-                            // shows the invalid-format message.
+                            // Filereport.PDF gives .pdf and a PDF export, Filehours.xls a
+                            // spreadsheet. An extension other than .pdf, .html, .htm, .rtf, .xls,
+                            // .csv, .txt and .mht shows the invalid-format message.
                             string s_file = s_output.Substring(4);
                             string ext = Path.GetExtension(s_file).ToLower();
                             if (ext == ".pdf")
@@ -1046,6 +1081,22 @@
                             {
                                 repe.ExportToRtf(s_file);
                             }
+                            else if (ext == ".xls")
+                            {
+                                repe.ExportToXls(s_file);
+                            }
+                            else if (ext == ".csv")
+                            {
+                                repe.ExportToCsv(s_file);
+                            }
+                            else if (ext == ".txt")
+                            {
+                                repe.ExportToText(s_file);
+                            }
+                            else if (ext == ".mht")
+                            {
+                                repe.ExportToMht(s_file);
+                            }
                             else
                             {
                                 cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("UNVALIDExportFormat"));
@@ -1053,10 +1104,12 @@
                         }
                         else if (s_output.StartsWith("MemoryStream"))
                         {
-                            mspdf = new MemoryStream();
-                            repe.ExportToPdf(mspdf);
-                            // Rewound so that readers of MSPdfFile start at the beginning.
-                            mspdf.Position = 0;
+                            s_msreportext = GetStreamExtension(s_output);
+                            msreport = new MemoryStream();
+                            ExportReportToStream(msreport, s_msreportext);
+                            // Rewound so that readers of MSPdfFile and MSReportFile start at the
+                            // beginning.
+                            msreport.Position = 0;
                         }
                         else if (s_output == "ReturnReport")
                         {
@@ -1093,6 +1146,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extension of the format that a MemoryStream output mode asks for, so
+        /// MemoryStream.XLS gives .xls. No suffix, or an unsupported one, gives .pdf. HTML is left
+        /// out because its pictures do not fit in a single stream; .mht keeps them in one file.
+        /// </summary>
+        private string GetStreamExtension(string s_mode)
+        {
+            string s_ext = s_mode.Substring("MemoryStream".Length).ToLower();
+            if (s_ext == ".rtf" || s_ext == ".xls" || s_ext == ".csv" || s_ext == ".txt" || s_ext == ".mht")
+            {
+                return s_ext;
+            }
+            return ".pdf";
+        }
+
+        /// <summary>
+        /// Exports the report to a stream in the format of an extension from GetStreamExtension.
+        /// </summary>
+        private void ExportReportToStream(MemoryStream ms, string s_ext)
+        {
+            if (s_ext == ".rtf")
+            {
+                repe.ExportToRtf(ms);
+            }
+            else if (s_ext == ".xls")
+            {
+                repe.ExportToXls(ms);
+            }
+            else if (s_ext == ".csv")
+            {
+                repe.ExportToCsv(ms);
+            }
+            else if (s_ext == ".txt")
+            {
+                repe.ExportToText(ms);
+            }
+            else if (s_ext == ".mht")
+            {
+                repe.ExportToMht(ms);
+            }
+            else
+            {
+                repe.ExportToPdf(ms);
+            }
+        }
+
         public string RepStatus
         {
             get
